The UI test helpers give failures that say little about what went wrong. A missing or duplicated control shows up only as "Sequence contains no elements" or an invalid cast. Menu and button lookups do not say what was there instead. Reading the text of a window that is not a message box fails with a null reference. Worst, if the code that answers a modal window throws, the window can stay open and the test hangs. Each failure should name the window or control involved and what was actually found, and a failing answer should close its window and fail the test.

These helpers drive Form1 by looking up controls by name, clicking them and answering modal windows. Almost every lookup uses a bare LINQ or reflection call, so when the form does not look the way the test expects, the test fails with an error from the framework and not from the helper. Such an error names neither the control being sought nor the window being searched. I want each helper to stop with a message that says what it looked for, where it looked, and what it found.

Find<T> calls parent.Controls.Find(name, true).Single() and casts the result to T. With no match, Single throws InvalidOperationException "Sequence contains no elements". With two matches it says "Sequence contains more than one element". With the wrong control type, the cast throws an InvalidCastException that names neither the control nor the type. I keep the same exception types and give them real messages. If the count is not exactly one, the InvalidOperationException names the control, the parent and the count. If the type is wrong, the InvalidCastException names the control, its actual type and the wanted type. Take Find<Button>(form, "saveButton") with no such button. Today the message is the bare sequence one. Afterwards it reads "Expected one control named saveButton in Form1, found 0", where Form1 is probably the form's designer Name. I use an "as" cast followed by a check, not the direct cast, so that the wrong-type case gets its own message.

Menu already has its own ArgumentException, "No menu item " plus the name. That tells me what is missing but not what exists. A renamed item is the most likely cause, so listing the item names it walked past is the useful addition. The loops stay as they are. Each item name gets collected, and the existing message is extended with "; items are: " and the list. The exception type and the message prefix do not change.

Click is similar. It throws InvalidOperationException "No button " plus the text. When it is handed a message box that shows OK where the test expected Save, nothing in that message says which window it was or which buttons it had. I collect each button's text, with the ampersand stripped the same way the comparison strips it, and add the dialog's title and that list. Clicking Save on a box with only OK then yields "No button Save in <title>; buttons are: OK" and not just "No button Save".

ChooseFile selects the one editable combo box with Single(c => c.DropDownStyle == ComboBoxStyle.DropDown). If a dialog has none, for example because the wrong window was answered, or has two, the failure is again the anonymous sequence error. I filter into a list first. If the count is not one, I throw an InvalidOperationException that states how many editable file name boxes the dialog had. That keeps the exception type that Single throws today.

MessageText reads the private msgbox_text field through reflection. If the form passed in is not Mono's message box form, GetField returns null and the next call throws NullReferenceException. That is the least helpful error there is, and it is easy to hit, since Answer returns whatever modal window opened first. I check the FieldInfo and throw InvalidOperationException naming the form's type and title as "not a message box". On a real message box the method returns exactly what it returns today.

Answer is the one that matters most. It starts a timer, runs open, and when a new visible modal form appears it calls BeginInvoke so that answer runs on that window's thread. If answer throws, whether from one of the helpers above or from a test's own assertion, the exception escapes a BeginInvoke callback. The modal window then stays open, and open() is blocked in ShowDialog, so it probably never returns and the run hangs. Mono may also show its own unhandled-exception dialog, which would be one more modal window nobody answers. So I wrap the call to answer in a try/catch. On failure it records the exception and the window's title, then calls f.Close(). Closing a modal form ends its ShowDialog, so open() can return. After open and the pump finish, Answer rethrows as an InvalidOperationException. The message says which window failed and includes the original message, and the original exception is kept as the inner exception, so the stack trace of the failed assertion is not lost.

I considered letting the exception propagate through Application.ThreadException. That would need a global handler and would mix answers from different tests. Capturing the exception in the closure that already shares found with the timer is local and fits how the method is written. I take the title inside the catch rather than reading found.Text afterwards, because the form may already be disposed by then if the code under test wraps ShowDialog in a using block.

There is a smaller gap in the same method. If open() itself throws, the timer is never disposed and keeps ticking into later tests until a window appears or ms has passed. Since tests run one at a time in the same process, a stray timer could answer the next test's dialog. I move open and the pump into a try with a finally that stops and disposes the timer. When open succeeds the behaviour is the same as now: the pump waits for the timer to stop, and the timer is disposed afterwards. I also update the doc comment on Answer so that it states the new failure behaviour, because the old comment no longer describes everything the method does.

On edge cases: if answer throws and f.Close() then throws as well, that second exception escapes the callback just as answer's would today. I do not try to guard that further. A form that cannot be closed is beyond what a helper can repair. If no window opens, failure stays null, Answer returns null as before, and callers that check for null are unaffected. For Find, Click and ChooseFile the success paths return or click the same objects as now, and only the failure paths say more. Nothing in the helpers' names or signatures changes, so existing tests compile as they are.

What a test should pin down is mainly the Answer behaviour. Answering a message box with a delegate that calls Click(box, "NoSuchButton") should end in an InvalidOperationException, not a hang. The inner exception should be the one thrown by Click, with the box's buttons listed, and the box should no longer be among Application.OpenForms. Beyond that, calling Find with an unknown name, and calling MessageText on a form that is not a message box, should each produce an exception whose message contains the name or type involved.

@@ -36,11 +36,22 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one control named " + name + " in " + parent.Name + ", found " + found.Length);
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException("Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return control;
         }
 
         public static ToolStripMenuItem Menu(Form form, string name)
         {
+            List<string> names = new List<string>();
             foreach (ToolStripMenuItem top in form.MainMenuStrip.Items)
             {
                 foreach (ToolStripItem item in top.DropDownItems)
@@ -49,9 +60,10 @@
                     {
                         return (ToolStripMenuItem)item;
                     }
-                }
-            }
-            throw new ArgumentException("No menu item " + name);
+                    names.Add(item.Name);
+                }
+            }
+            throw new ArgumentException("No menu item " + name + "; items are: " + string.Join(", ", names));
         }
 
         public static bool PumpUntil(Func<bool> done, int ms)
@@ -76,12 +88,15 @@
 
         /// <summary>
         /// Runs open, and hands answer the first modal window that opens meanwhile, on that window's
-        /// own thread. Returns the window, or null if none opened within ms.
+        /// own thread. Returns the window, or null if none opened within ms. If answer throws, the
+        /// window is closed so that open can return, and the failure is rethrown here.
         /// </summary>
         public static Form Answer(Action open, Action<Form> answer, int ms = 5000)
         {
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Form found = null;
+            Exception failure = null;
+            string failedTitle = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             Stopwatch sw = Stopwatch.StartNew();
@@ -94,19 +109,43 @@
                     if (found != null)
                     {
                         Form f = found;
-                        f.BeginInvoke(new Action(() => answer(f)));
+                        f.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                answer(f);
+                            }
+                            catch (Exception e)
+                            {
+                                failure = e;
+                                failedTitle = f.Text;
+                                f.Close();
+                            }
+                        }));
                     }
                 }
             };
             timer.Start();
-            open();
-            PumpUntil(() => !timer.Enabled, ms);
-            timer.Dispose();
+            try
+            {
+                open();
+                PumpUntil(() => !timer.Enabled, ms);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Answering window \"" + failedTitle + "\" failed: " + failure.Message, failure);
+            }
             return found;
         }
 
         public static void Click(Form dialog, string text)
         {
+            List<string> texts = new List<string>();
             foreach (Button b in All(dialog).OfType<Button>())
             {
                 if (b.Text.Replace("&", "") == text)
@@ -114,8 +153,9 @@
                     b.PerformClick();
                     return;
                 }
-            }
-            throw new InvalidOperationException("No button " + text);
+                texts.Add(b.Text.Replace("&", ""));
+            }
+            throw new InvalidOperationException("No button " + text + " in " + dialog.Text + "; buttons are: " + string.Join(", ", texts));
         }
 
         /// <summary>
@@ -123,7 +163,12 @@
         /// </summary>
         public static void ChooseFile(Form dialog, string path, string button)
         {
-            All(dialog).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            List<ComboBox> boxes = All(dialog).OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown).ToList();
+            if (boxes.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one editable file name box in " + dialog.Text + ", found " + boxes.Count);
+            }
+            boxes[0].Text = path;
             Click(dialog, button);
         }
 
@@ -132,7 +177,12 @@
         /// </summary>
         public static string MessageText(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException(box.GetType().Name + " \"" + box.Text + "\" is not a message box");
+            }
+            return (string)field.GetValue(box);
         }
 
         public static IEnumerable<Control> All(Control parent)
